The encoder settings section can only go back to its defaults as a whole, and that reset is not open to outside callers. Someone who wants to discard just EncoderCalib, EncoderCalibStep and EncoderCalibDwell has to know the default numbers and assign them by hand, or lose tuned values such as EncoderSetpointWnd.

Let any user of the section put those three values back to the section's own defaults in one call, leaving the other five as they are. Also let them ask whether the three currently match the defaults. The full reset and existing properties must behave as they do today.

The section keeps two copies of one struct: _defaults, filled in the constructor, and _data, which the property setters change. ResetSettings assigns _defaults to _data, so it restores every field at once. That is right for a full reset, but it is the only route back to the defaults, and it is protected internal, so code outside the assembly that does not derive from the class cannot call it.

The three Calib values suffer most from this. EncoderCalib, EncoderCalibStep and EncoderCalibDwell share a prefix and read as one group, while the rest, such as EncoderSetpointWnd, are separate tuning. A caller who wants to drop only the group has to write the numbers into its own code, for instance 0 for EncoderCalib and 0.1 for EncoderCalibStep. Those copies go stale without any warning if the constructor's values ever change.

Take a section where EncoderCalib is 3, EncoderCalibStep is 0.2 and EncoderSetpointWnd is 5. Under the present lines ResetSettings gives 0, 0.1 and 2, so the tuned window of 5 is gone. With the new public ResetEncoderCalib the same section ends with 0, 0.1 and 5. ResetSettings itself keeps its body, so the full reset still gives 0, 0.1 and 2.

I put the knowledge of which fields belong to the group in the struct, next to the fields, as two small internal helpers. One returns a copy of the value with the three fields taken from another value; the other compares just those three. The public members on the section then need one line each. The alternative is to write the three assignments and the three comparisons straight into the section, but then a fourth field of this kind, added later, is easy to miss because the list sits far from the declarations. I also decide against opening up ResetSettings or giving it a parameter: it is an override, so its signature belongs to the base class, and a wider change there would reach other sections. Exposing the defaults to callers would work too, but it leaves each of them to repeat the same three assignments.

The query, IsEncoderCalibDefault, matters because a user interface probably wants to enable a reset action only when there is something to reset. It looks at the three fields only. With EncoderCalibStep at 0.2 it is false; with the three at their defaults and EncoderSetpointWnd at 5 it is true, since the window is not part of the question. The decimal comparison uses the ordinary operator, which compares by value, so a step entered as 0.10 still counts as equal to 0.1.

Copy semantics make this safe. The helper starts from a local copy of the struct, overwrites three fields and returns it, so neither _data nor _defaults is touched until the section assigns the result. Calling the reset twice gives the same result as calling it once, and calling it on an untouched section changes nothing. It works on the values in memory only, just as the property setters do; saving them remains a separate step.

No existing signature, default or XML name changes. The motor settings collections create this section with the parameterless constructor, and that still compiles and fills the same values. Two comments need attention: the one in the constructor says who relies on the untouched defaults, so it should name the new reset as well, and ResetSettings deserves a short summary that sets it apart from the narrower call.

A test should set all eight properties to values that differ from the defaults, call the new reset, and check that the three Calib values match a fresh section while the other five keep what was set. It should also change each of the three in turn and expect the query to be false every time, then change only EncoderSetpointWnd and expect true. A last check that ResetSettings still restores all eight guards the existing behaviour.

@@ -30,6 +30,27 @@
 			public decimal EncoderCalibStep; // default = 0.1
 			public int EncoderCalibDwell;
 			public int EncoderQEPSense;
+
+			/// <summary>
+			/// Returns a copy of this value with the three EncoderCalib fields taken from source; the
+			/// other five fields are kept.
+			/// </summary>
+			internal EncoderSettingsData WithEncoderCalibFrom( EncoderSettingsData source ) {
+				EncoderSettingsData result = this;
+				result.EncoderCalib			= source.EncoderCalib;
+				result.EncoderCalibStep		= source.EncoderCalibStep;
+				result.EncoderCalibDwell	= source.EncoderCalibDwell;
+				return( result );
+			}
+
+			/// <summary>
+			/// Compares only the three EncoderCalib fields.
+			/// </summary>
+			internal bool HasSameEncoderCalib( EncoderSettingsData other ) {
+				return( EncoderCalib == other.EncoderCalib
+					&& EncoderCalibStep == other.EncoderCalibStep
+					&& EncoderCalibDwell == other.EncoderCalibDwell );
+			}
 		}
 
 		#region "  EncoderSettings constructors, copy, and clone"
@@ -39,8 +60,8 @@
 				"Encoder",
 				ReadWriteOptions.MainSettingsOnly) {
 			// _defaults is filled before _data, and _data = _defaults copies it, so later property
-			// setters change _data only and ResetSettings can still restore the untouched
-			// defaults.
+			// setters change _data only, and ResetSettings and ResetEncoderCalib can still restore
+			// from the untouched defaults.
 			_defaults = new EncoderSettingsData() {
 				EncoderCalib			= 0,
 				EncoderSetpointWnd		= 2,
@@ -141,6 +162,22 @@
 			set { _data.EncoderQEPSense = value; }
 		}
 
+		/// <summary>
+		/// True when EncoderCalib, EncoderCalibStep and EncoderCalibDwell all match the defaults,
+		/// whatever the other values are.
+		/// </summary>
+		public bool IsEncoderCalibDefault {
+			get { return _data.HasSameEncoderCalib( _defaults ); }
+		}
+
+		/// <summary>
+		/// Puts EncoderCalib, EncoderCalibStep and EncoderCalibDwell back to the defaults and leaves
+		/// the other values as they are.
+		/// </summary>
+		public void ResetEncoderCalib() {
+			_data = _data.WithEncoderCalibFrom( _defaults );
+		}
+
 		#endregion
 
 		#region  "  StdDeviceSettings interface"
@@ -201,6 +238,9 @@
            }
 		}
 
+		/// <summary>
+		/// Restores all eight fields; ResetEncoderCalib restores only the three EncoderCalib ones.
+		/// </summary>
 		protected internal override void ResetSettings() {
 			_data = _defaults;
 		}
